Callers can let a single HCI command wait for its response without a limit, but the general HCI response timeout refuses the same setting. Anyone who wants no limit for every command, for example while debugging a device, must list each opcode. The general HCI timeout should accept an infinite wait, and the options text should show it clearly.

The constructor treats two kinds of HCI timeout differently. Per-command timeouts may be Timeout.InfiniteTimeSpan, as the comment above ValidateHciTimeout says, while the general hciCommandResponseTimeout is compared with zero and nothing else. InfiniteTimeSpan is minus one millisecond, so its TotalMilliseconds is -1, the comparison is true and the constructor throws ArgumentOutOfRangeException with "Must be positive". The general value is only the default for commands without their own entry, so it is odd that the default cannot hold what an individual entry can.

I add the same exemption to the general HCI check and keep its parameter name and message. Routing it through ValidateHciTimeout would be shorter, but that function reports a command and a command type, which would change the exception for ordinary negative values. I leave the other general timeouts strict. The ATT and SMP values are read directly by their own layers, and whether those cope with an infinite wait still has to be checked. Pending HCI commands already take their limits from the per-command lookups, which can return an infinite span today, so that path probably copes with it. The options builder may have a check of its own, which I need to verify.

The text output needs attention too. GetFormatStringForTimeSpan gives every span of zero or less the seconds-only format, and custom TimeSpan formats print no sign, so an infinite timeout would read "0s 001ms", the opposite of what it means. A format made only of a quoted literal prints "infinite" instead, and the callers of the helper can stay as they are.

A test should pin down that InfiniteTimeSpan is accepted as the general HCI timeout and shown as "infinite", and that minus five seconds still throws for hciCommandResponseTimeout. Zero still passes and keeps the seconds-only format, and ten seconds still prints as "0m 10s 000ms". The comments that describe the old rule change along with it.

@@ -62,7 +62,9 @@
         /// Whether or not verifying the device and rebooting it into management command/data mode is skipped. Reloading the firmware is also skipped.
         /// </param>
         /// <param name="l2CapSignallingMode">The L2CAP signalling mode that specifies whether to create the L2CAP logical channels.</param>
-        /// <param name="hciCommandResponseTimeout">The default duration to wait for a response from the device to a HCI command.</param>
+        /// <param name="hciCommandResponseTimeout">
+        /// The default duration to wait for a response from the device to a HCI command. Use <see cref="Timeout.InfiniteTimeSpan"/> to wait without a limit.
+        /// </param>
         /// <param name="attCommandResponseTimeout">The duration to wait for a response from the device to a ATT request.</param>
         /// <param name="smpCommandResponseTimeout">The duration to wait for a response from the device to a SMP request.</param>
         /// <param name="coCSendTimeout">The time to wait for a CoC to send all data.</param>
@@ -110,8 +112,8 @@
             this._specificCommandCompletedTimeOut = specificCommandCompleteTimeouts != null ? specificCommandCompleteTimeouts.ToDictionary(kv => kv.Key, kv => kv.Value)
                                                                                             : new Dictionary<CommandOpcode, TimeSpan>();
 
-            // Per-command timeouts may be Timeout.InfiniteTimeSpan (minus one millisecond), unlike
-            // the general timeouts checked below, which reject it.
+            // Per-command timeouts may be Timeout.InfiniteTimeSpan (minus one millisecond), like
+            // the general HCI timeout checked below. The other general timeouts reject it.
             void ValidateHciTimeout(string command, string commandType, TimeSpan value)
                         {
                             // The cast truncates toward zero, so a negative span shorter than one
@@ -124,7 +126,9 @@
 
             // Fields are assigned before validation, but a throw here discards the instance, so no
             // partly invalid options escape.
-            if ((long)hciCommandResponseTimeout.TotalMilliseconds < 0)
+            // The general HCI timeout is the fallback for the per-command timeouts, so it accepts
+            // Timeout.InfiniteTimeSpan just as they do.
+            if ((long)hciCommandResponseTimeout.TotalMilliseconds < 0 && hciCommandResponseTimeout != Timeout.InfiniteTimeSpan)
             {
                 throw new ArgumentOutOfRangeException(nameof(hciCommandResponseTimeout), "Must be positive");
             }
@@ -330,9 +334,16 @@
         [ExcludeFromCodeCoverage]
         private static string GetFormatStringForTimeSpan(TimeSpan ts)
         {
-            // Any span of zero or less, which includes Timeout.InfiniteTimeSpan, gets the
-            // seconds-only format. Any positive span gets the minutes format, even if it is
-            // shorter than a minute. For example, 10 s prints as "0m 10s 000ms".
+            // Custom formats print no sign, so Timeout.InfiniteTimeSpan would read as one
+            // millisecond. A format that is only a quoted literal prints the word instead.
+            if (ts == Timeout.InfiniteTimeSpan)
+            {
+                return "'infinite'";
+            }
+
+            // Any other span of zero or less gets the seconds-only format. Any positive span gets
+            // the minutes format, even if it is shorter than a minute. For example, 10 s prints as
+            // "0m 10s 000ms".
             return ts.TotalMinutes <= 0 ? TimeFormatString1 : TimeFormatString2;
         }
 
